When an order is deleted while others are queued for the same storage cell, the waiting orders keep their old time windows. The cell then stands idle until the next window opens, and new orders are given later times than necessary. If the deleted order was in the middle of a queue, a newcomer can even be placed ahead of someone already waiting. Freed time should go to the orders waiting on that cell, in their existing order and with window lengths and assigned cells unchanged. New orders should join behind them.

UpdateFreeCellsIndexes walks the stored bookings and removes each one whose order is missing, is deleted, or whose EndCookingTime has passed. That is all it does: the bookings that survive are not looked at again. When a booking simply runs out, this is harmless, because the next one in the queue starts at that very moment. When a booking disappears before its end, the bookings behind it still carry windows worked out from a predecessor that no longer exists.

The second half of the problem sits in GetFreeCellInfo, in the part that runs once every index is busy. It looks for bookings with no other booking on the same cell starting exactly at their EndCookingTime, and treats those as the ends of queues. That test holds only while each queue is an unbroken chain. A hole in the middle makes one queue look as if it had two ends, and the earlier end wins because the code prefers the smallest EndCookingTime.

Take a range of one cell with order A booked 11:45 to 12:00 and order B queued 12:00 to 12:15, and let A be deleted at 11:50. Today A is removed and B keeps 12:00 to 12:15. The cell counts as busy although nobody holds it for ten minutes, and a new order gets 12:15 as its free time. With fifteen minutes for picking and cooking, its window is 12:15 to 12:30.

With the new behaviour, the same call at 11:50 moves B to 11:50 to 12:05 and stores it. GetFreeCellInfo reads the bookings only after that step, so it sees B ending at 12:05, and the new order gets 12:05 to 12:20. Both orders gain the ten minutes that were being lost, and B is still served before the newcomer.

The middle case is worse. Let A hold 11:45 to 12:00, B 12:00 to 12:15 and C 12:15 to 12:30, and delete B at 11:50. Today nothing starts at 12:00 any more, so A qualifies as a queue end alongside C, and A wins with the earlier time. The new order takes 12:00 to 12:15, ahead of C. If the configured times have grown to twenty minutes in the meantime, its window runs to 12:20 and overlaps C, which starts at 12:15. After the change C moves to 12:00 to 12:15 and the newcomer starts at 12:15.

I could instead teach GetFreeCellInfo to look for holes and hand them to new orders. I decide against it for two reasons. It rewards whoever arrives last over those who are already waiting, and a hole has a fixed length that a new window may not fit. Moving the waiting bookings up leaves no hole to search for, and the free time offered to a newcomer is always the end of a real queue.

I also do not move a waiting order to a different cell that happens to be free. The cell is copied onto the order's external data, and staff have probably acted on it already. Only the two times change; CellsInfo stays as it is, so the copy on the order remains correct and needs no refresh.

The place for this is UpdateFreeCellsIndexes, straight after the pruning. That is where bookings vanish, and GetFreeCellInfo already calls it before reading the store. Surviving bookings are collected during the loop and then grouped by cabinet and cell number. Cabinet has to be part of the key here, since the store may still hold bookings from a cabinet that was configured earlier, and cell 1 in one cabinet has nothing to do with cell 1 in another.

Moving a queue up is one pass with a running free time that begins at the current moment. A booking that starts later than that time is shifted to it and keeps its length; any other booking is left alone. The free time then advances to the booking's end if that is later. An order whose window has already opened is never touched, and neither is a queue without holes, so in the ordinary case nothing is written.

The pass only ever shifts a window earlier. If two stored windows already overlap, they stay as they are, because delaying an order that has been given a time would be a different decision. Running it again is safe: a booking that has been moved starts no later than the current time or the end of its predecessor, so the second run finds nothing to do. If the process stops halfway through a queue, the next call closes whatever hole remains.

I want the pick of the cell to use the same notion of a queue as the shifting does, so I replace the successor test with the last booking of each grouped queue. The queues are ordered by EndCookingTime, so the last entry is the moment the cell really frees, even when windows overlap. The choice between cells keeps its rule: the earliest end wins, and the lower number breaks a tie. For unbroken queues with windows of nonzero length this gives the same answer as before.

It also closes a small trap in the old test. A booking whose start equals its end counts as its own successor, so it never qualifies as a queue end; if no other booking qualifies either, lastCell stays null and the return statement fails. Taking the last element of a non-empty group has no such case.

The effects outside this method are modest. CellsService is registered as a singleton for ICellsService, so anyone who calls the pruning directly now also gets the queues tightened. A moved booking expires earlier than first planned, which follows from its earlier window, and each move writes an information entry to the log. The change relies on AddOrUpdate overwriting the booking with the same order id, as its name says. Whether the pruning can run on two threads at once still has to be checked, since a write based on a stale read could bring back a booking that was just removed; the next pruning would drop it again.

Tests should pin down both examples above, with the order of B, C and the newcomer asserted as well as the times. I would add a queue where the first booking merely expires and check that the follower's window is untouched, and two cabinets sharing a cell number where a deletion in one leaves the other alone. A tie between two full cells should still go to the lower number. Because the code reads the current time directly, assertions on a shifted start need a small tolerance, while the window length can be compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Gives each order a storage cell in the configured cabinet and books it for a time window,
  * keeping bookings in the store behind ISqlLiteService and copying the cell onto the order's
- * external data. Stale bookings are pruned first, and then the lowest unused index in the
+ * external data. Stale bookings are pruned first, orders waiting behind them on the same cell are
+ * moved up to fill the time this frees, and then the lowest unused index in the
  * configured range is taken. When every index is busy, the order is queued behind the booking that
  * ends soonest. TryWriteCellInfoToExternalData is the entry point: it prefers data already on the
  * order, then the stored booking, and only then allocates through TryWriteCellInfoToDb.
@@ -45,6 +46,8 @@
         public (Cell, DateTime?) GetFreeCellInfo()
         {
             // Pruning first makes cells of gone, deleted or finished orders count as free below.
+            // It also moves waiting bookings up, so the bookings read next leave no idle time
+            // between the orders of one cell.
             UpdateFreeCellsIndexes();
             var savedEntities = _sqlLiteService.GetAll();
             var settings = _configService.Get();
@@ -78,46 +81,26 @@
                     return (minimalEmptyCell, null);
                 }
             }
-            // Every index is busy. Among bookings that no other booking on the same cell starts
-            // right after, that is the last in each cell's queue, this picks the earliest
-            // EndCookingTime and breaks ties by the lower cell number. The chain test works
-            // because a queued booking starts exactly at the returned free time.
-            OrderDataEntity lastCell = null;
-            foreach (var item in savedEntities)
-            {
-                if (!savedEntities.Any(entity =>
-                entity.CellsInfo.Cells.First().Number == item.CellsInfo.Cells.First().Number &&
-                entity.StartCookingTime == item.EndCookingTime))
-                {
-                    if (lastCell is null)
-                    {
-                        lastCell = item;
-                    }
-                    else if (lastCell.EndCookingTime < item.EndCookingTime)
-                    {
-                        continue;
-                    }
-                    else if (lastCell.EndCookingTime == item.EndCookingTime &&
-                        lastCell.CellsInfo.Cells.First().Number < item.CellsInfo.Cells.First().Number)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        lastCell = item;
-                    }
-                }
-            }
-            return (lastCell.CellsInfo.Cells.First(), lastCell.EndCookingTime);
+            // Every index is busy. The last booking in each cell's queue tells when that cell
+            // frees; this picks the earliest such EndCookingTime and breaks ties by the lower
+            // cell number.
+            var lastBooking = GetCellQueues(savedEntities)
+                .Select(queue => queue.Last())
+                .OrderBy(booking => booking.EndCookingTime)
+                .ThenBy(booking => booking.CellsInfo.Cells.First().Number)
+                .First();
+            return (lastBooking.CellsInfo.Cells.First(), lastBooking.EndCookingTime);
         }
 
         /// <summary>
         /// Removes each stored booking whose order can't be found, is deleted, or whose
-        /// EndCookingTime has passed; the first cell is read only for the log line.
+        /// EndCookingTime has passed, then moves the bookings still waiting on each cell up into
+        /// the time this frees. The first cell of a booking decides which queue it belongs to.
         /// </summary>
         public void UpdateFreeCellsIndexes()
         {
             var savedEntities = _sqlLiteService.GetAll();
+            var keptEntities = new List<OrderDataEntity>();
             foreach (var entity in savedEntities)
             {
                 var order = PluginContext.Operations.TryGetOrderById(entity.OrderId);
@@ -126,6 +109,57 @@
                     var cell = entity.CellsInfo.Cells.First();
                     _sqlLiteService.Remove(entity.OrderId);
                     _log.Info($"Cell #{cell.Number} in cabinet #{cell.CabinetNumber} is free. Order #{entity.OrderNumber} ({entity.OrderId}) has been deleted from the database.");
+                }
+                else
+                {
+                    keptEntities.Add(entity);
+                }
+            }
+            foreach (var queue in GetCellQueues(keptEntities))
+            {
+                MoveQueueUp(queue);
+            }
+        }
+
+        /// <summary>
+        /// Splits bookings into one queue per cell. Each queue is ordered by EndCookingTime, so
+        /// its last booking tells when the cell frees.
+        /// </summary>
+        private static IEnumerable<List<OrderDataEntity>> GetCellQueues(IEnumerable<OrderDataEntity> entities)
+        {
+            return entities
+                .GroupBy(entity =>
+                {
+                    var cell = entity.CellsInfo.Cells.First();
+                    return (cell.CabinetNumber, cell.Number);
+                })
+                .Select(bookings => bookings
+                    .OrderBy(entity => entity.EndCookingTime)
+                    .ThenBy(entity => entity.StartCookingTime)
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Closes idle time in one cell's queue by starting each waiting booking as soon as the
+        /// cell is free. The order of the queue and the length of each window are kept.
+        /// </summary>
+        private void MoveQueueUp(List<OrderDataEntity> queue)
+        {
+            var cellFreeTime = DateTime.Now;
+            foreach (var entity in queue)
+            {
+                // Bookings already started or directly following the previous one stay as they are.
+                if (entity.StartCookingTime > cellFreeTime)
+                {
+                    var window = entity.EndCookingTime - entity.StartCookingTime;
+                    entity.StartCookingTime = cellFreeTime;
+                    entity.EndCookingTime = cellFreeTime + window;
+                    _sqlLiteService.AddOrUpdate(entity);
+                    _log.Info($"Order #{entity.OrderNumber} ({entity.OrderId}) has been moved up in its cell queue: {entity.StartCookingTime} - {entity.EndCookingTime}.");
+                }
+                if (entity.EndCookingTime > cellFreeTime)
+                {
+                    cellFreeTime = entity.EndCookingTime;
                 }
             }
         }
@@ -175,7 +209,8 @@
             DateTime startCookingTime, endCookingTime;
             // A queued order starts when its cell frees, otherwise now. For example, picking 5 and
             // cooking 10 minutes with the cell free at 12:00 gives a window of 12:00 to 12:15.
-            // That end time later drives pruning and queueing.
+            // That end time later drives pruning and queueing. A window that is still waiting
+            // moves earlier if a booking ahead of it on the cell goes away before its end.
             startCookingTime = cellFreeTime ?? DateTime.Now;
             endCookingTime = startCookingTime + pickingTime + orderCookingTime;
 
